The cash red-packet dialog leaves no log trace on two of its paths. When hbCheck hides it, nothing appears and nothing is logged. A preset reward is paid without any log, and a video ad that does not finish leaves no record. Each of these outcomes should be logged, so that a missing or odd payout can be traced.

At present the only payout log is "获得金额---" inside CheckMoney. OnShow can end three ways, and none of them logs anything. When hbCheck is "1", it hides Show1, Show2 and TipUI and returns before anything is shown, so a player sees no dialog and the console says nothing about why. When isReward is set, it takes rewardMoney and adds it to CumulativeMoney and AllMoney, but logs nothing, although it changes the same totals CheckMoney does. In the OpenBtn video branch, the second ShowAd callback puts Show1 back and hides Show2 without paying. Nothing marks that the ad was not completed.

I plan to add a log line at each of these points. Each one uses Debug.LogError with a Chinese label, the same call the file already uses for every trace. A more general logging helper would be out of place in a dialog this small. The early return logs isReward and rewardMoney, because those decide which panel would have been shown. The reward path keeps AllMoney from before the addition in a local and logs the change from the old total to the new one, plus the cumulative value. The ad-failure callback logs the current AllMoney so it is clear that nothing was added. The success callback already reaches CheckMoney, and that logs the amount, so I add one short line there only to mark which callback ran.

Nothing visible changes. Panels, texts, totals and the order of the SetActive calls stay as they are. The new local is only read for the message. Tests that check Show1/Show2 state and the "0.5" or "1.0" texts should pass unchanged. The comment on the two callbacks stays accurate.

Example: with hbCheck "1", isReward true and rewardMoney 0.5, the present code prints nothing. The new code prints "红包界面被hbCheck屏蔽, isReward=True rewardMoney=0.5". With hbCheck empty, isReward true, rewardMoney 0.27 and AllMoney 3.1, the present code updates the totals silently. The new code also prints "奖励红包金额---0.27 总金额 3.1 -> 3.37" followed by the cumulative value.

@@ -69,6 +69,9 @@
         // three panels stay hidden.
         if (AppData.Instance.hbCheck == "1")
         {
+            // Nothing is shown on this path, so record why, with the flags that would have chosen
+            // the panel.
+            Debug.LogError("红包界面被hbCheck屏蔽, isReward=" + AppData.Instance.isReward + " rewardMoney=" + AppData.Instance.rewardMoney);
             return;
         }
         // On the isReward path CumulativeMoney gains the raw amount, while AllMoney is rounded to
@@ -78,8 +81,11 @@
             Show2.SetActive(true);
 
             c_money = AppData.Instance.rewardMoney;
+            double beforeAll = AppData.Instance.AllMoney;
             AppData.Instance.CumulativeMoney += c_money;
             AppData.Instance.AllMoney = Math.Round(AppData.Instance.AllMoney + c_money, 2);
+            // Same style as the payout log in CheckMoney, so both payout paths leave a trace.
+            Debug.LogError("奖励红包金额---" + c_money + " 总金额 " + beforeAll + " -> " + AppData.Instance.AllMoney + " 累计 " + AppData.Instance.CumulativeMoney);
 
             currentMoney.text = c_money.ToString();
             allMoney.text = AppData.Instance.AllMoney.ToString() + "元";
@@ -161,11 +167,14 @@
                     // the first panel and pays nothing.
                     SDKTool._instan.ShowAd(AdType.Video.ToString(), "YOUR_VIDEO_AD_ID", () =>
                     {
+                        Debug.LogError("视频广告完成，发放红包");
                         Show1.SetActive(false);
                         CheckMoney();
                         Show2.SetActive(true);
                     }, () =>
                     {
+                        // Nothing is paid on this path; log it so a missed reward can be traced.
+                        Debug.LogError("视频广告未完成，红包未发放, 当前总金额---" + AppData.Instance.AllMoney);
                         Show1.SetActive(true);
                         Show2.SetActive(false);
                     });
